When ReplaceAttach lists several pairs for an independent mega effect, an attach point moved by one pair can be moved again by a later one. Swapping two points is therefore impossible: both end up in the same place. Each pair should refer to the attach points the effect started with, so every point moves at most once. Lists that relied on chaining will now stop at the first move.

The callback built when replaceAttach is present walks the pairs on the outside and component.actions on the inside. Each pass compares the pair's old name with action.attachPoint and writes the new name straight back into that same field. The next pair then compares against the value just written, not against the point the effect was authored with. The field serves as both input and output, so the result depends on how the pairs happen to be ordered.

A swap shows this best. Take actions at "Hand" and "Head" with the list ["Hand", "Head", "Head", "Hand"]. Today the first pair turns "Hand" into "Head", leaving both actions at "Head", and the second pair then sends both to "Hand". Neither order of the pairs gives a swap; they just collapse onto one point or the other. With each action resolved once, the first action matches the first pair and becomes "Head", the second skips that pair, matches the next and becomes "Hand".

I can get this by turning the loops inside out: for each action, scan the pairs, apply the first whose old name matches, and break. Until that match the field still holds its starting value, so every comparison is against the original point, and after it nothing compares again. A dictionary of old to new names would also work, but a repeated old name would need a decision about which entry wins, and a null or duplicate key could throw while building it. Scanning in order keeps the present answer there: for ["A", "B", "A", "C"] an action at "A" ends at "B" both now and afterwards. Snapshotting all the original points first would be more bookkeeping for the same result.

The visible difference is chaining. With ["A", "B", "B", "C"], an action at "A" currently ends at "C"; it will end at "B", while one that starts at "B" still goes to "C". The existing comment describes chaining as what happens, so it has to be rewritten, and the comment where the list is read should state the new rule too. Ability data reaches this through the "AttachEffect" entry in the ability parser, so any definition that counts on a chain must name the final point directly; whether one exists still has to be checked. The Count/2 bound stays, so an odd trailing entry is still ignored.

A test should pin down the swap, the chain stopping at "B", the first of two pairs with the same old name winning, and ["Hand", "Head", "Feet"] moving only "Hand". Several actions sharing one attach point should all move, since the break leaves only the scan over pairs. One thing to confirm is that the callback runs once per freshly spawned component, which is probably so: running a swap twice on the same component would undo it.

@@ -33,7 +33,8 @@
             // they are optional and have no parse default.
             var attachDependant = attributes.GetValueOrDefault(AbilityFunctionsParams.Dependant)?.GetFloat(context).FloatToBool() ?? false;
             var flipped = attributes.GetValueOrDefault(AbilityFunctionsParams.Flipped)?.GetFloat(context).FloatToBool() ?? false;
-            // ReplaceAttach is read as a flat list of old and new attach-point pairs.
+            // ReplaceAttach is read as a flat list of old and new attach-point pairs. The old names
+            // always refer to the attach points the effect has before any remapping.
             var replaceAttach = (List<string>)attributes.GetObject(AbilityFunctionsParams.ReplaceAttach, context);
             var modifierInstance = (ModifierInstance)attributes.GetObject(AbilityFunctionsParams.Modifier, context);
 
@@ -64,17 +65,19 @@
                             {
                                 // Pairs are read as [old0, new0, old1, new1, ...], and an odd
                                 // trailing entry is ignored: ["Hand", "Head", "Feet"] gives one
-                                // pair. Pairs are applied in order, so ["A", "B", "B", "C"] moves
-                                // an "A" point to "B" and then on to "C".
-                                for (int i = 0; i < replaceAttach.Count/2; i++)
+                                // pair. Each action takes the first pair that matches and is then
+                                // left alone, so ["A", "B", "B", "A"] swaps the two points and
+                                // ["A", "B", "B", "C"] moves an "A" point to "B" only.
+                                foreach (var action in component.actions)
                                 {
-                                    var attachPointOld = replaceAttach[i*2];
-                                    var attachPointNew = replaceAttach[i*2+1];
-                                    foreach (var action in component.actions)
+                                    for (int i = 0; i < replaceAttach.Count/2; i++)
                                     {
+                                        var attachPointOld = replaceAttach[i*2];
+                                        var attachPointNew = replaceAttach[i*2+1];
                                         if (attachPointOld.Equals(action.attachPoint))
                                         {
                                             action.attachPoint = attachPointNew;
+                                            break;
                                         }
                                     }
                                 }
